The job filter class spends more text on plumbing than on search criteria. The folder type, id and physical sample collections, and the standard sample colour flag, are each declared twice for members that only store and return a value, and the same create-on-first-use block is written out five times. That makes the class slow to read and easy to get subtly wrong when a criterion is added. Make it say each thing once. Nothing may change for callers: collections nobody has filled stay null, the standard sample flag still starts true, and bad arguments fail as they do now.

Four members of this class are spelled out in two places. FolderTypes, Ids, PhysicalSamplePk and SearchColorByStandardSample each have a private field at the top and a property further down whose getter returns that field and whose setter assigns it. None of the four accessors pairs checks, converts or notifies anything. The neighbouring SearchColorByTargetSample already uses the short `{ get; set; }` form, so the longer form suggests a difference that is not there.

The second repetition is in the Add methods. Five of them open with the same four-line block: test the field for null, and if it is null assign a new set. Only the element type varies, and even the spelling drifts, with `new HashSet<string>()` in one method, `new HashSet<String>()` in another and `new()` in the physical sample ones. A reader has to compare the blocks to learn that they all do the same thing.

The two problems share a cause. The fields exist mostly so that the Add methods have something to test and assign, yet a property with a getter and setter serves equally well. The null-coalescing assignment operator works on a property, and the file already uses target-typed `new()`, which needs a newer language version than `??=` does. So I can turn the four members into auto-properties and reduce each block to one statement such as `Ids ??= new();`, with no import and no new member.

The constraint that shapes everything is that null means something here. The job repository decides whether a search is blank partly by testing Ids and PhysicalSamplePk for null. If I gave the properties initialisers that build empty sets, or made the getters create a set on read, a fresh filter would stop looking blank there. Both would shorten the Add methods further, and both are wrong. The collections have to start null and come into being only when an Add method runs.

I also consider a private generic helper that takes the field by reference and returns the set, creating it if needed. It would remove the repeated test, but a property cannot be passed by ref, so the three collection fields would have to stay and the double declarations with them. It also adds a method to do what one operator already does. The operator is the smaller answer and solves both halves at once.

The sequence overload of AddPhysicalSamples tempts me to go further, and I hold back twice. Having it simply loop over the single-key overload would skip creation when the sequence is empty. Today an empty sequence passed to a fresh filter leaves PhysicalSamplePk as a set with zero entries, not null. The extended search passes keys projected from a result list, and that list could probably be empty, so the distinction can reach the repository's blank-search test. The creation statement therefore stays ahead of the loop.

The other temptation there is replacing the foreach with UnionWith, as AddIds does. For valid input the resulting set is the same. For a null argument it is not: the foreach throws NullReferenceException, while UnionWith throws ArgumentNullException. The second is arguably nicer, but this is a tidy-up and callers should see the same failures as before. In both methods the set is created before the failure, and that order also holds when the creation line comes first.

Tracing ids through: on a new filter, AddId("A1") finds null under the present lines, creates the set and stores "A1"; a second AddId("A1") finds the set and adds nothing; AddId("a1") adds a second entry, giving a count of two. Under the new lines the first call assigns through `Ids ??= new();`, the later calls leave the property alone, and the count is again two. The comparer is the default one in both cases, because `new()` takes its type from the property, HashSet<String>.

The standard sample flag needs a little care because it is the one member with a starting value. The field is initialised to true, so a new filter reports true without anyone setting it. An auto-property with `= true` behaves the same: the initialiser runs for every constructor that chains to the base, at the same moment the field initialiser does now. Assigning false afterwards gives false in both forms.

The comments have to follow the code. The one explaining that the standard sample flag starts true is worth keeping, but it describes a default callers observe, so it belongs on the property, above its attribute. The one on the folder type field says which members touch that field; with the field gone it has no subject and goes as well. Nothing replaces it, since a settable public property makes no such promise.

The public surface stays put. Property names, types and the ModelPropertyAttribute aliases such as "FoTy", "Id", "PhPk" and "SeSt" are untouched, so anything that maps by alias should find the same members. The one theoretical exposure is code that reflects over private fields by name, because the generated backing fields are named differently. The aliases sit on the properties, which makes that unlikely, but a quick search for such reflection is still sensible.

Tests should pin the edges more than the ordinary path. A new filter has null FolderTypes, Ids and PhysicalSamplePk, and SearchColorByStandardSample is true. AddPhysicalSamples with an empty sequence leaves a non-null, empty set. AddIds(null) throws ArgumentNullException, the null sequence for physical samples throws NullReferenceException, and in each case the set exists afterwards. Finally, a set assigned through a property must be the very instance that a later Add call extends, so that creation never replaces what a caller supplied.

@@ -18,22 +18,6 @@
 {
     public class JobFilterSet : HasUserGroupFolderPkFilterSet, ILabFilterSet
     {
-        /// <summary>
-        /// Belongs to this class alone; only AddFolderType and the FolderTypes property touch it.
-        /// </summary>
-        private HashSet<FolderTypeEnum> folderTypes;
-        
-        private HashSet<string> ids;
-
-        private HashSet<Guid> physicalSamplePk;
-
-        /// <summary>
-        /// Starts true while the other SearchColorBy flags start false. A new JobFilterSet
-        /// therefore has SearchColorByStandardSample true and SearchColorByTargetSample,
-        /// SearchColorByPredictedSample and SearchColorByPhysicalSample false.
-        /// </summary>
-        private bool searchColorByStandardSample = true;
-
         public JobFilterSet()
         {
         }
@@ -49,25 +33,13 @@
         }
 
         [ModelPropertyAttribute(PropertyAlias = "FoTy")]
-        public HashSet<FolderTypeEnum> FolderTypes
-        {
-            get => folderTypes;
-            set => folderTypes = value;
-        }
+        public HashSet<FolderTypeEnum> FolderTypes { get; set; }
 
         [ModelPropertyAttribute(PropertyAlias = "Id")]
-        public HashSet<String> Ids
-        {
-            get => ids;
-            set => ids = value;
-        }
+        public HashSet<String> Ids { get; set; }
         
         [ModelPropertyAttribute(PropertyAlias = "PhPk")]
-        public HashSet<Guid> PhysicalSamplePk
-        {
-            get => physicalSamplePk;
-            set => physicalSamplePk = value;
-        }
+        public HashSet<Guid> PhysicalSamplePk { get; set; }
         
         [ModelPropertyAttribute(PropertyAlias = "L")]
         public double? L { get; set; }
@@ -90,12 +62,13 @@
         public bool ExcludeResults { get; set; }
         [ModelPropertyAttribute(PropertyAlias = "ExSh")]
         public bool ExcludeSharedBlob { get; set; }
+        /// <summary>
+        /// Starts true while the other SearchColorBy flags start false. A new JobFilterSet
+        /// therefore has SearchColorByStandardSample true and SearchColorByTargetSample,
+        /// SearchColorByPredictedSample and SearchColorByPhysicalSample false.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "SeSt")]
-        public bool SearchColorByStandardSample
-        {
-            get => searchColorByStandardSample;
-            set => searchColorByStandardSample = value;
-        }
+        public bool SearchColorByStandardSample { get; set; } = true;
 
         [ModelPropertyAttribute(PropertyAlias = "SeTa")]
         public bool SearchColorByTargetSample { get; set; }
@@ -134,11 +107,8 @@
         
         public void AddFolderType(FolderTypeEnum folderType)
         {
-            if (folderTypes == null)
-            {
-                folderTypes = new HashSet<FolderTypeEnum>();
-            }
-            folderTypes.Add(folderType);
+            FolderTypes ??= new();
+            FolderTypes.Add(folderType);
         }
         /// <summary>
         /// HashSet&lt;string&gt; uses the default ordinal, case-sensitive comparer, so AddId("A1")
@@ -146,11 +116,8 @@
         /// </summary>
         public void AddId(string id)
         {
-            if (ids == null)
-            {
-                ids = new HashSet<string>();
-            }
-            ids.Add(id);
+            Ids ??= new();
+            Ids.Add(id);
         }
         
         /// <summary>
@@ -159,21 +126,14 @@
         /// </summary>
         public void AddIds(IEnumerable<String> idsToAdd)
         {
-            if (ids == null)
-            {
-                ids = new HashSet<String>();
-            }
-  
-            ids.UnionWith(idsToAdd);   
+            Ids ??= new();
+            Ids.UnionWith(idsToAdd);
         }
 
         public void AddPhysicalSamples(Guid physicalSampleOid)
         {
-            if (physicalSamplePk == null)
-            {
-                physicalSamplePk = new();
-            }
-            physicalSamplePk.Add(physicalSampleOid);
+            PhysicalSamplePk ??= new();
+            PhysicalSamplePk.Add(physicalSampleOid);
         }
 
 
@@ -183,14 +143,11 @@
         /// </summary>
         public void AddPhysicalSamples(IEnumerable<Guid> physicalSampleOids)
         {
-            if (physicalSamplePk == null)
-            {
-                physicalSamplePk = new();
-            }
+            PhysicalSamplePk ??= new();
 
             foreach (Guid oid in physicalSampleOids)
             {
-                physicalSamplePk.Add(oid);
+                PhysicalSamplePk.Add(oid);
             }
         }
     }
